A bucket write answers only true or false. On true, the caller cannot tell whether its own data was stored or a merged version, nor what the bucket now holds without reading it again. On false, a missing login, a failed request, a refusal by the backend and an unsettled conflict all look alike, though each calls for a different reaction. Callers of the key-value store should be able to learn how a write ended, which status refused it, and what the server holds after success or conflict, even when no merge handler was given. Existing write methods must keep their signatures and results.

Write is where a bucket write really happens, and it knows a good deal by the time it returns. It knows whether the user had an id, whether SendRequest threw, whether the answer was an error, whether that error was a version conflict, and what the server's copy looked like. All of that is reduced to a bool, and WriteJsonToBucket and WriteToBucket pass that bool straight on.

The loss hurts on the success side first. When the server answers 412 or 428, the merge handler combines the local data with the server's copy, data is replaced by the merged value, and the loop writes again. If that second write goes through, the method returns true, exactly as it does when the first write is accepted. A caller that keeps its own state has no way to see from the return value that the bucket now holds something other than what it passed in.

The failure side is just as flat. A null user_id, an SbsNetworkingRequestFailedException, an error status outside 412 and 428, a conflict without a handler, an unreadable server copy, a handler that returns null and an exhausted loop all produce false. The sensible reactions differ: wait for the login, try later, give up on the data, or let the player choose between two versions. The warnings in the log tell two of these cases apart, but code cannot act on a log line.

Take a concrete case. A caller writes {"coins":5} to the bucket progress with format version 2, and the server answers 412 with a copy holding {"coins":8}. The handler returns {"coins":8} and the next write is accepted. Today the caller gets true and may go on believing in 5 coins. With the new result it gets the outcome StoredMerged, and ServerData carries {"coins":8} together with the format version the handler chose.

A second case is a write that meets a 503, which HasError presumably reports as an error. Today In(412, 428) is false for it, so the method returns false. Under the new lines the same answer gives Refused with StatusCode 503 and no ServerData. A null user_id gives NotAuthenticated with StatusCode 0. Both still come out as false from the existing methods, because they return Succeeded, which is true only for Stored and StoredMerged.

I considered letting callers capture the merged value inside their merge handler. That is possible today, but it is fragile. The handler runs after every refused write that carries a readable copy, including the last one the loop allows, so a captured value may never have been stored. It also says nothing about the failures. Only Write knows which value the accepted request carried, so the answer has to come from there.

Changing the return type of the existing methods is the other obvious route, and I reject it. The cached store returns the result of WriteJsonToBucket directly, so a new type there would break it. I also leave ISbsKeyValueStore as it is, since any other class implementing it would have to grow the same members. The additions are therefore separate public methods on this class, a synchronous and an asynchronous one for each of the two write forms, and the cached store, which is constructed with this concrete type, can take them up later.

Throwing a distinct exception for each failure would fit badly too. The write path deliberately turns SbsNetworkingRequestFailedException into a return value, and an unsettled conflict is an expected end rather than an error. A small result object with an outcome, the server's data and a status keeps that style. I nest the enum and the result class inside the store, because they describe only its writes and a nested name is less likely to collide with one elsewhere in the namespace.

ServerData needs a careful definition. After success it is the data of the request that was accepted, so it is either the caller's own data or the merged one. After a conflict it is the copy from the last refusal. In the remaining outcomes it is null. In particular, if a merged write ends in an exception, I do not hand back the copy seen earlier: the request may or may not have reached the server, so claiming to know the bucket's content would be wrong. The comment on RequestFailed says so.

To return the last copy once the loop runs out, serverData has to outlive a single pass, so it is declared before the for statement. Each conflict assigns it anew, and an empty body assigns null. That means a readable copy from an earlier refusal cannot be passed off as the current one when a later refusal has nothing usable in its body.

The conflict condition has to be taken apart. At present a wrong status, a missing handler and an empty body share one if and one false. I first separate any status other than 412 and 428 as Refused. Then I read the copy, and only afterwards check whether there is a handler. This order is what lets a caller without a merge handler receive the server's version, which is the very case in which it probably wants to decide for itself. The price is that TryCreateFromJson now also runs for a conflict without a handler. It already runs unguarded on such bodies when there is a handler, and its result is checked for null, so I expect bad input to give null; that expectation is worth checking.

WriteToBucket stores plain text as a JSON string, and its counterpart with a result goes through the same ConvertStringToLiteral call. So ServerData.Data holds the quoted JSON form there, not the bare text. I say this in the method's comment instead of converting back, because a merged value or a server copy need not be a string at all, and a conversion would have to invent an answer for that.

Several things stay as they are on purpose. The number of attempts is still governed by the same loop condition, the handler is called at the same points, and the comment about the ETag of the refused write still holds, since the next PUT follows the merge as before. The two warnings keep their text. The existing asynchronous methods need no change, because they probably just wrap the synchronous ones, and the new ones use Promise.WithAction in that same way.

Tests should pin down each outcome with a fake network answer: an accepted first write gives Stored with the given data, a 412 followed by success gives StoredMerged with the handler's data, and a 503 gives Refused with 503. A 412 without a handler should give Conflict with the server's copy, and so should a handler returning null, while an empty body should give Conflict with null. Endless conflicts should end in Conflict with the copy from the last answer. For every one of these, the old bool methods should return true for the two stored outcomes and false otherwise.

@@ -14,7 +14,8 @@
 	/// signed PUT of /users/{user_id}/kvs/{bucket}; the body both ways is
 	/// {"data":&lt;json&gt;,"format_version":n}. When a write is refused because the server holds
 	/// another version (412, or 428 for a write without If-Match), the server's copy from the
-	/// answer is merged with the merge handler and the result is written again.
+	/// answer is merged with the merge handler and the result is written again. The WithResult
+	/// methods tell how a write ended and what the server holds after it.
 	/// </summary>
 	public class SbsKeyValueStore : ISbsKeyValueStore
 	{
@@ -71,13 +72,30 @@
 		/// </summary>
 		public bool WriteJsonToBucket(string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
 		{
+			return WriteJsonToBucketWithResult(bucket, json, formatVersion, mergeHandler).Succeeded;
+		}
+
+		/// <summary>
+		/// Stores plain text: it is written as a JSON string.
+		/// </summary>
+		public bool WriteToBucket(string bucket, string data, int formatVersion, SbsMergeHandler mergeHandler)
+		{
+			return WriteToBucketWithResult(bucket, data, formatVersion, mergeHandler).Succeeded;
+		}
+
+		/// <summary>
+		/// Like WriteJsonToBucket, but tells how the write ended and what the server holds after it.
+		/// </summary>
+		public WriteResult WriteJsonToBucketWithResult(string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
+		{
 			return Write(bucket, new SbsRichData(json, formatVersion), mergeHandler);
 		}
 
 		/// <summary>
-		/// Stores plain text: it is written as a JSON string.
-		/// </summary>
-		public bool WriteToBucket(string bucket, string data, int formatVersion, SbsMergeHandler mergeHandler)
+		/// Like WriteToBucket, but tells how the write ended and what the server holds after it.
+		/// The data in the result is JSON, so plain text is a quoted JSON string there.
+		/// </summary>
+		public WriteResult WriteToBucketWithResult(string bucket, string data, int formatVersion, SbsMergeHandler mergeHandler)
 		{
 			return Write(bucket, new SbsRichData(SbsDataHelper.ConvertStringToLiteral(data), formatVersion), mergeHandler);
 		}
@@ -92,13 +110,24 @@
 			return Promise.WithAction(() => WriteToBucket(bucket, data, formatVersion, mergeHandler));
 		}
 
-		private bool Write(string bucket, SbsRichData data, SbsMergeHandler mergeHandler)
+		public Promise<WriteResult> WriteJsonToBucketWithResultAsync(string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
+		{
+			return Promise.WithAction(() => WriteJsonToBucketWithResult(bucket, json, formatVersion, mergeHandler));
+		}
+
+		public Promise<WriteResult> WriteToBucketWithResultAsync(string bucket, string data, int formatVersion, SbsMergeHandler mergeHandler)
+		{
+			return Promise.WithAction(() => WriteToBucketWithResult(bucket, data, formatVersion, mergeHandler));
+		}
+
+		private WriteResult Write(string bucket, SbsRichData data, SbsMergeHandler mergeHandler)
 		{
 			if (_credentials.user_id == null)
 			{
 				Debug.LogWarning("SbsKeyValueStore: not authenticated, bucket " + bucket + " not written");
-				return false;
-			}
+				return new WriteResult(WriteOutcome.NotAuthenticated);
+			}
+			ISbsData serverData = null;
 			for (int attempt = 0; attempt <= MAX_MERGES; attempt++)
 			{
 				var request = new SbsRequest();
@@ -115,37 +144,84 @@
 				catch (SbsNetworkingRequestFailedException e)
 				{
 					Debug.LogWarning("SbsKeyValueStore: writing bucket " + bucket + " failed: " + e.Message);
-					return false;
+					return new WriteResult(WriteOutcome.RequestFailed);
 				}
 
 				if (!response.HasError())
 				{
-					return true;
-				}
-				if (!response.StatusCode.In(412, 428) || mergeHandler == null || string.IsNullOrEmpty(response.Body))
-				{
-					return false;
-				}
-				ISbsData serverData = SbsDataHelper.TryCreateFromJson(response.Body);
-				if (serverData == null)
-				{
-					return false;
+					return new WriteResult(attempt == 0 ? WriteOutcome.Stored : WriteOutcome.StoredMerged, data);
+				}
+				if (!response.StatusCode.In(412, 428))
+				{
+					return new WriteResult(WriteOutcome.Refused, null, (int)response.StatusCode);
+				}
+				serverData = string.IsNullOrEmpty(response.Body) ? null : SbsDataHelper.TryCreateFromJson(response.Body);
+				if (mergeHandler == null || serverData == null)
+				{
+					return new WriteResult(WriteOutcome.Conflict, serverData);
 				}
 				// The ETag of the refused write was kept by the networking, so the next PUT
 				// names the server's version.
 				ISbsData merged = mergeHandler(data, serverData);
 				if (merged == null)
 				{
-					return false;
+					return new WriteResult(WriteOutcome.Conflict, serverData);
 				}
 				data = new SbsRichData(merged.Data, merged.FormatVersion);
 			}
-			return false;
+			return new WriteResult(WriteOutcome.Conflict, serverData);
 		}
 
 		private static string GetPath(string userId, string bucket)
 		{
 			return string.Format("/users/{0}/kvs/{1}", WebUtility.UrlEncode(userId), WebUtility.UrlEncode(bucket));
+		}
+
+		/// <summary>
+		/// How a write ended.
+		/// </summary>
+		public enum WriteOutcome
+		{
+			/// <summary>The data was stored as given.</summary>
+			Stored,
+			/// <summary>The data was stored after merging it with the server's copy.</summary>
+			StoredMerged,
+			/// <summary>The user is not authenticated yet, nothing was sent.</summary>
+			NotAuthenticated,
+			/// <summary>The request failed; it is unknown whether the server stored the data.</summary>
+			RequestFailed,
+			/// <summary>The backend answered with an error other than a conflict.</summary>
+			Refused,
+			/// <summary>The server holds another version and merging did not settle it.</summary>
+			Conflict
+		}
+
+		public sealed class WriteResult
+		{
+			public WriteOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// The stored data after a success, the server's copy after a conflict (null when the
+			/// answer had no readable one), null otherwise.
+			/// </summary>
+			public ISbsData ServerData { get; private set; }
+
+			/// <summary>
+			/// The HTTP status when the outcome is Refused, 0 otherwise.
+			/// </summary>
+			public int StatusCode { get; private set; }
+
+			public bool Succeeded
+			{
+				get { return Outcome == WriteOutcome.Stored || Outcome == WriteOutcome.StoredMerged; }
+			}
+
+			internal WriteResult(WriteOutcome outcome, ISbsData serverData = null, int statusCode = 0)
+			{
+				Outcome = outcome;
+				ServerData = serverData;
+				StatusCode = statusCode;
+			}
 		}
 	}
 }
